During a test, in the mode that buffers serial text, a "FIM" cut across reads (for example "FI" then "M]") goes unnoticed, so the bench keeps running a test the device has finished. It should end just as when "FIM" arrives in one read.

The text path appends each read to SerialBuffer, so a frame may arrive in pieces, and bufferCom_valid is judged on everything accumulated. Both searches for the "FIM" marker, however, look only at txtvalue, the characters of the current read. Serial events can cut the text anywhere, so the marker can be split even though the frame around it is put back together correctly.

Take "[ad|FI" followed by "M]" during a test. On the second read the buffer is "[ad|FIM]" and the fields go to DelegadoDeTeste, but the last check searches "M]", finds nothing, and TestEnd is not called. With the new check, the last two characters of the earlier text go in front, the search sees "FIM]", and TestEnd runs after the delegate as usual. Likewise "FI" then "M", with no valid frame, matches neither time today; now the second read ends the test through the earlier check.

Searching the whole accumulated buffer looks simpler, but it is unsafe. The invalid-frame check calls TestEnd and returns without emptying SerialBuffer, so an old "FIM" can remain there and would stop the next test on its first read. I carry over only one character fewer than the marker's length: too few to hold an old marker, enough to complete a cut one. Because the tail comes from the accumulated text, "F", "I", "M]" over three reads works too. The final check compares text without spaces, so the earlier text must lose its spaces before the tail is taken; otherwise "F I" then "M]" would still be missed.

Both checks keep their areInTest condition and their order relative to the delegate. The comment saying the search covers only this event's text has to change. A test should pin down the split marker with and without a valid frame, the spaced form, and a leftover "FIM" followed by a new test's "[ad|1]", which must not end that test. It should also confirm that a marker arriving in one read behaves as before.

@@ -501,15 +501,16 @@
 
 
                     for (int k = 0; k < bufferCom.Length; k++) txtvalue += char.ToString(bufferCom[k]);
+                    string textoAnterior = SerialBuffer.ToString();
                     SerialBuffer.Append(txtvalue);
                     string dataSerialBuffer = SerialBuffer.ToString();
                     char[] serialbuffer = SerialBuffer.ToString().ToCharArray();
                     // Validity is judged on the whole accumulated buffer, while the "FIM" check
-                    // below looks only at the text from this event.
+                    // below looks only for a marker that the text from this event completes.
                     bool bufferCom_valid = (dataSerialBuffer.ToLower().Contains(("ad")) &&
                                                 dataSerialBuffer.ToLower().Contains("]"));
 
-                    if (txtvalue.ToLower().Contains(MgsTesteFinalizar_LW.ToLower()) && areInTest && !bufferCom_valid)
+                    if (FimCompletado(textoAnterior, txtvalue, MgsTesteFinalizar_LW) && areInTest && !bufferCom_valid)
                     {
                         TestEnd("");
                         return;
@@ -544,13 +545,25 @@
                     if (areInTest || InfoAtual == "VW380Falhas") DelegadoDeTeste(inputdata);
 
 
-                    if (txtvalue.ToLower().Contains(MgsTesteFinalizar_LW.ToLower()) && areInTest)
+                    if (FimCompletado(textoAnterior.Replace(" ", ""), txtvalue, MgsTesteFinalizar_LW) && areInTest)
                         TestEnd("");
 
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when textoNovo holds the end marker or completes one begun in textoAnterior. Only
+        /// the last fim.Length - 1 characters of the earlier text are used, so a marker that was
+        /// already whole there is not found again.
+        /// </summary>
+        private bool FimCompletado(string textoAnterior, string textoNovo, string fim)
+        {
+            int inicioCauda = Math.Max(0, textoAnterior.Length - (fim.Length - 1));
+            string texto = textoAnterior.Substring(inicioCauda) + textoNovo;
+            return texto.ToLower().Contains(fim.ToLower());
+        }
 
         private string ByteArrayToHex(byte[] byteArray)
         {
